Some fields in the rows are damaged or made unusable when they are written as number cells. An article number such as 007 turns into 7, and a 16-digit identifier can come out with a different last digit. The words NaN and Infinity also go into number cells, which a spreadsheet cannot represent. Such fields should arrive in the workbook as text, exactly as typed apart from surrounding blanks. Ordinary numbers, including decimals, signed values and exponents, must still be number cells, and dates must behave as before. The comments describing the cell types should match.

The decision about a field's cell type is a chain. The exact yyyy-MM-dd form is tested first, then double.TryParse with NumberStyles.Float and the invariant culture, and whatever is left becomes text. The number step asks only whether the text can be parsed. It never asks whether the parsed value still stands for what was typed, and that is the cause of the problem.

The first loss is the leading zero. For "007" the present condition succeeds, number is 7, and row.AddCell(number) receives 7. The two zeros are gone before the library sees the field. In a column of article numbers, postcodes or account codes those zeros are part of the identifier, and nobody opening the workbook can tell they were ever there.

The second loss is precision. A double has 53 bits for its significand, so "9007199254740993" parses successfully as 9007199254740992, and the last digit is wrong without any warning. Even where the double happens to be exact, as with "1234567890123456", a spreadsheet keeps only 15 significant digits of a number, so the sixteenth is lost when the file is opened. That is why I take 15 as the limit and not the point at which double itself stops being exact.

The third case is different in kind but comes from the same condition. NumberStyles.Float accepts the words "NaN" and "Infinity", so a field holding either one goes to the number cell as a value that is not finite. The library probably writes the double's text into a cell typed as a number, and a spreadsheet has no such number, so the workbook may well be rejected on opening. An overflow such as "1e999" depends on the runtime: older ones make TryParse fail, newer ones return infinity. Testing the parsed value covers both the words and the overflow.

I keep the chain as it is and replace only the number test with a stricter one, TryReadNumber, which has the same shape as the parse call it stands in for. It still begins with the identical double.TryParse call, so nothing that is text today can become a number. It can only say no more often. When it does, the field falls through to the text case that the comment already illustrates with "Mono", and the text that arrives there is the trimmed field, untouched.

An obvious alternative is to format the parsed double again and compare it with the input. That is too strict: "1.50", "+42" and "1e3" would all fail the comparison although their values are perfectly good, and the existing comment explicitly promises that "1e3" becomes 1000. Narrowing the NumberStyles value does not help either, because no style flag rejects a leading zero or limits the digit count. Parsing into decimal would handle more digits, but the cell would still end up as a spreadsheet number with the same 15-digit ceiling.

For the leading zero I remove one optional sign and then look at the first two characters. A zero followed directly by another digit means padding, so "007", "-007" and "00" stay text. A lone "0" has no second character, and in "0.5" or "0e5" the second character is not a digit, so all of these are still numbers. A field like "00.5" also becomes text. That is a slightly odd input, but somebody typed that extra zero, and keeping it is the safer reading.

The length rule needs more care, because many digits are not always an identifier. A calculated value such as "0.30000000000000004" has 17 significant digits, and turning it into text would take it out of every sum in the sheet for the sake of digits nobody reads. So the limit applies only to whole numbers written without a decimal point or an exponent. Trailing zeros are not counted, since "1000000000000000000" has a single significant digit and loses nothing in a number cell. With that, "123456789012345" is still a number at exactly 15 digits, and "1234567890123456" is text.

The order inside the new test matters. The parse has to come first, because an empty field must be refused before anything looks at its first character. The check for a finite value has to come before the digit rules, because only then is it certain that the rest consists of digits with perhaps a point and an exponent. After those two steps, taking the first character and dropping a sign is safe without further guards.

There is a cost I accept. A whole column of zero-padded figures that somebody really meant as quantities will now be text, and a spreadsheet does not add up text cells. That is visible and can be converted in the sheet, whereas a dropped zero or a rounded identifier cannot be recovered from the workbook. I leave a leading plus sign alone: "+42" is 42 today and remains so, because a sign is ordinary notation for a number. Dates are decided before numbers are considered, so "2024-01-02" is not affected, and header cells never reach this choice.

The comments need to follow the behaviour. The description at the top of the file and the class summary both say that numbers become number cells without any exception, which would no longer hold. The comment in the date branch explains the order by example, and it is the natural place to show "007" next to "Mono" as text. The limit of 15 gets a named constant with its reason, since a bare number in a comparison would look arbitrary.

A test should run one header and one row per interesting field and look at the cell types in the saved file. Text is expected for "007", "-007", "9007199254740993", "NaN" and "-Infinity", each with its characters intact. A number is expected for "0", "0.5", "-42", "1e3", "123456789012345", "1000000000000000000" and "0.30000000000000004". The pair of 15 and 16 digits is the most valuable one, because it pins the comparison at its edge, and "1e999" is worth including so that the result is text on every runtime.

@@ -2,7 +2,9 @@
  * Builds one worksheet from comma-separated rows and saves it as a SpreadsheetML workbook at the
  * path in the first argument. Rows come either from a file named after --csv or from the remaining
  * arguments. The first non-blank row sets the column count and becomes bold header cells. Each
- * later field becomes a date, number or text cell, tried in that order.
+ * later field becomes a date, number or text cell, tried in that order. A field that parses as a
+ * number is still written as text if a number cell would drop its leading zeros, round it as a
+ * long whole number, or could not hold it because it is not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,17 @@
     /// <summary>
     /// Writes a SpreadsheetML workbook from comma-separated rows (no quoting). The first row is
     /// the header; fields of the form yyyy-MM-dd become date cells, numbers become number cells.
+    /// Numbers padded with leading zeros, whole numbers of more than 15 significant digits, NaN
+    /// and Infinity stay text, so that they reach the sheet as they were typed.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Significant digits that a spreadsheet keeps of a number. A whole number with more of
+        /// them would be rounded in its last places.
+        /// </summary>
+        private const int MaxNumberDigits = 15;
+
         public static int Main(string[] args)
         {
             List<string> lines = new List<string>();
@@ -87,10 +97,11 @@
                         // Only the exact yyyy-MM-dd form counts as a date, and it is tested before
                         // numbers: "2024-01-02" becomes a date cell, "42" or "1e3" a number cell
                         // (1000, since NumberStyles.Float allows an exponent), and "Mono" a text
-                        // cell.
+                        // cell. "007" is a text cell too, because the number 7 would lose the
+                        // zeros; TryReadNumber decides which numbers are safe to convert.
                         row.AddCell(eDateType.Date, date);
                     }
-                    else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    else if (TryReadNumber(text, out number))
                     {
                         row.AddCell(number);
                     }
@@ -111,5 +122,50 @@
             Console.WriteLine("Wrote " + rows + " rows to " + path);
             return 0;
         }
+
+        /// <summary>
+        /// Reads a trimmed field as the value of a number cell. Returns false for text that is no
+        /// number, and also for numbers that belong in a text cell: those that are not finite,
+        /// those padded with leading zeros, and whole numbers with too many digits.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // NumberStyles.Float also accepts "NaN" and "Infinity", and some runtimes turn an
+            // overflow such as "1e999" into infinity. A number cell can hold none of these.
+            if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+
+            // The text is not empty here, and after the sign comes a digit or the decimal point.
+            string digits = text;
+            if (digits[0] == '+' || digits[0] == '-') digits = digits.Substring(1);
+
+            return !IsZeroPadded(digits) && !IsTooLongWholeNumber(digits);
+        }
+
+        /// <summary>
+        /// True for "007" or "00", false for "0", "0.5" and "0e5". Expects a number without sign.
+        /// </summary>
+        private static bool IsZeroPadded(string digits)
+        {
+            return digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]);
+        }
+
+        /// <summary>
+        /// True for a whole number with more significant digits than a number cell keeps. Expects a
+        /// number without sign.
+        /// </summary>
+        private static bool IsTooLongWholeNumber(string digits)
+        {
+            // A fraction or an exponent marks a measured or calculated value, not an identifier;
+            // rounding its last places is harmless, and as text it would drop out of sums.
+            if (digits.IndexOfAny(new char[] { '.', 'e', 'E' }) >= 0) return false;
+
+            // Trailing zeros survive rounding, so they do not count.
+            return digits.TrimEnd('0').Length > MaxNumberDigits;
+        }
     }
 }
